The count, reserved count, creation time and stock date filters of the aggregated inventory entry page request each consist of separate From and To members. When a request object is used for another query, assigning only one side silently keeps the other side's earlier value, so the query runs with a window nobody asked for. Callers should be able to state either window in one step, with any side they do not mention ending up unset. Existing ways of filling the request must keep working, and what is sent must keep its shape.

This request describes its bounds in two styles. Some filters, such as SalesAmount, hold a single Range inside an Optional, so one assignment replaces both ends. Others are split into two independent members: CountFrom and CountTo, CreatedAtFrom and CreatedAtTo, ReservedCountFrom and ReservedCountTo, StockDateFrom and StockDateTo. The header comment mentions both forms, but nothing tells a caller that they behave differently once a request is changed after its first use.

The difference comes from plain auto-properties. Each of the eight members has its own getter and setter and knows nothing of its partner. With a freshly built request that is harmless, because a side that was never assigned is still in its initial state. With a request that lives longer, for example behind a filter form or in a loop that asks several questions, the partner may carry a value from the previous query, and the caller has to remember to deal with it.

Take a request where CountFrom is 10 and CountTo is 50. The next query should ask for everything from 100 upwards, so the caller assigns 100 to CountFrom. Under the present lines CountTo is still 50, and the request now describes a window from 100 to 50. The server probably answers that with an empty page, which looks like a legitimate result and gives no hint that an old bound is to blame. With the new method, calling SetCountBounds with only a lowerBound of 100 leaves CountFrom at 100 and CountTo unset.

The date pairs can go wrong less visibly. Suppose CreatedAtFrom is 1 March and CreatedAtTo is 31 March, and the caller then wants everything up to 15 April. Assigning CreatedAtTo alone gives 1 March to 15 April, a perfectly sensible window that still drops every entry created before March. SetCreatedAtBounds with only an upperBound of 15 April clears CreatedAtFrom, so the window is open below, as intended.

I add one method per pair: SetCountBounds, SetCreatedAtBounds, SetReservedCountBounds and SetStockDateBounds. Each has a lowerBound and an upperBound, both defaulting to default, and each assigns both members every time. Because the parameters have exactly the type of the properties, whatever a caller can assign to CountFrom today can also be passed as lowerBound. I do not need to assume anything about how an Optional is built or read, which matters because that type belongs to the shared contract code.

The value used for an omitted side deserves a closer look. The eight properties have no initializer, so on a new request they hold the default of their type. The omitted parameter has that same default, so a side cleared by one of these methods is in the same state as a side that was never touched. Whether Optional is a struct, as it probably is, or a class makes no difference to that argument. Calling a method without any argument therefore removes the window entirely, which is a useful consequence and not a special case.

The obvious alternative is to turn the pairs into Range members like SalesAmount. That would be tidier on paper, but it changes the names and shape of what is sent, and the receiving side very likely depends on them. It would also break any code that assigns the existing members. Offering an extra Range-typed property next to each pair is no better, since a serializer would normally pick up a public property and send it along. Methods are not part of the serialized data, so the request keeps the same members as before.

Another option is to let the CountFrom setter clear CountTo. That would make the result depend on assignment order: an object initializer that sets CountTo first and CountFrom second would lose its upper bound. Today both orders give the same request, and they have to go on doing so. For the same reason I leave the property accessors alone, and the replacing behaviour applies only when a caller asks for it by calling the method.

I also consider rejecting a lower bound that lies above the upper one. The request accepts such a combination today without complaint, and comparing the two sides would mean reading the content of an Optional, including the case where one side is unset. That is a different question from stale bounds, so the methods store what they are given, and the class remarks say plainly that the order is not checked. The two parameters share a type and could be swapped by accident, which is why their names spell out lower and upper.

The methods return nothing. They are meant for a request that already exists, and a caller who builds a fresh one can go on using an object initializer with the members it needs. I keep each method directly beneath the pair it serves, so somebody who looks at CountTo meets the safer way to change it straight away. The To members get a short summary naming their partner, since so far the relation is documented from the From side at best.

The documentation needs to carry the distinction too. The header comment gains a sentence about the per-pair methods, and the class gets a summary with remarks, because a header comment does not appear in editor tooltips. GetAggregatedInventoryEntryPage on the stock entry client takes this request type as its only parameter, and it needs no change: the class name, its interfaces and its members stay as they are.

Tests should fill both sides of each pair, call the method with only one argument, and check that the named side has the new value while the other equals that of an untouched request. Doing this in both directions for all four pairs also catches a method that writes to the wrong pair, an easy slip with such similar names. A call without arguments should clear both sides. One more test should assign a single property directly and confirm that its partner keeps its value, and serializing a request filled by method and one filled by property should give identical output.

@@ -3,8 +3,9 @@
  * only required members and define the page window: Count 50 with Offset 100 skips the first 100
  * entries and asks for entries 101 to 150. Every other member except SortInfo and
  * IncludeOverallEntryCount is wrapped in Optional, so a caller sets only the criteria it needs.
- * Bounds come either as Range values or as paired From and To members. SortInfo starts as an empty
- * list.
+ * Bounds come either as Range values or as paired From and To members. Each pair has a method that
+ * sets both of its members in one call; a side left out of the call ends up unset. SortInfo starts
+ * as an empty list.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -13,6 +14,15 @@
 
 namespace Qualara.Inventory.Web.ServiceClients;
 
+/// <summary>
+/// Filter and paging request for one page of aggregated inventory entries.
+/// </summary>
+/// <remarks>
+/// The count, reserved count, creation time and stock date windows each consist of a From and a To
+/// member. When a request object is used for more than one query, change such a window through the
+/// method next to its members: it replaces both of them, while assigning one member keeps the other
+/// as it was. The methods do not check that the lower bound lies below the upper one.
+/// </remarks>
 public class GetAggregatedInventoryEntryPageRequest : IRequest, IGetEntryPageRequestBase
 {
     public Optional<string?> AlternativeAppendixNumberPattern { get; set; }
@@ -36,13 +46,44 @@
     /// </summary>
     public Optional<decimal> CountFrom { get; set; }
 
+    /// <summary>
+    /// Upper count bound, paired with CountFrom.
+    /// </summary>
     public Optional<decimal> CountTo { get; set; }
+
+    /// <summary>
+    /// Sets CountFrom and CountTo together. A bound left out of the call is unset, so no value from
+    /// an earlier use of this request stays behind.
+    /// </summary>
+    /// <param name="lowerBound">The new CountFrom; leave out for a window that is open below.</param>
+    /// <param name="upperBound">The new CountTo; leave out for a window that is open above.</param>
+    public void SetCountBounds(Optional<decimal> lowerBound = default, Optional<decimal> upperBound = default)
+    {
+        CountFrom = lowerBound;
+        CountTo = upperBound;
+    }
 
     /// <summary>
     /// Creation time window given as two separate Optional bounds rather than one Range.
     /// </summary>
     public Optional<DateTimeOffset> CreatedAtFrom { get; set; }
+
+    /// <summary>
+    /// Upper creation time bound, paired with CreatedAtFrom.
+    /// </summary>
     public Optional<DateTimeOffset> CreatedAtTo { get; set; }
+
+    /// <summary>
+    /// Sets CreatedAtFrom and CreatedAtTo together. A bound left out of the call is unset, so no value
+    /// from an earlier use of this request stays behind.
+    /// </summary>
+    /// <param name="lowerBound">The new CreatedAtFrom; leave out for a window that is open below.</param>
+    /// <param name="upperBound">The new CreatedAtTo; leave out for a window that is open above.</param>
+    public void SetCreatedAtBounds(Optional<DateTimeOffset> lowerBound = default, Optional<DateTimeOffset> upperBound = default)
+    {
+        CreatedAtFrom = lowerBound;
+        CreatedAtTo = upperBound;
+    }
 
     public Optional<int> CreatedBy { get; set; }
     public Optional<IList<int>> CustomerActorIds { get; set; }
@@ -96,7 +137,22 @@
     /// </summary>
     public Optional<decimal> ReservedCountFrom { get; set; }
 
+    /// <summary>
+    /// Upper reserved count bound, paired with ReservedCountFrom.
+    /// </summary>
     public Optional<decimal> ReservedCountTo { get; set; }
+
+    /// <summary>
+    /// Sets ReservedCountFrom and ReservedCountTo together. A bound left out of the call is unset, so
+    /// no value from an earlier use of this request stays behind.
+    /// </summary>
+    /// <param name="lowerBound">The new ReservedCountFrom; leave out for a window that is open below.</param>
+    /// <param name="upperBound">The new ReservedCountTo; leave out for a window that is open above.</param>
+    public void SetReservedCountBounds(Optional<decimal> lowerBound = default, Optional<decimal> upperBound = default)
+    {
+        ReservedCountFrom = lowerBound;
+        ReservedCountTo = upperBound;
+    }
 
     public Optional<Range<decimal?>?> SalesAmount { get; set; }
 
@@ -118,7 +174,22 @@
 
     public Optional<DateTimeOffset> StockDateFrom { get; set; }
 
+    /// <summary>
+    /// Upper stock date bound, paired with StockDateFrom.
+    /// </summary>
     public Optional<DateTimeOffset> StockDateTo { get; set; }
+
+    /// <summary>
+    /// Sets StockDateFrom and StockDateTo together. A bound left out of the call is unset, so no value
+    /// from an earlier use of this request stays behind.
+    /// </summary>
+    /// <param name="lowerBound">The new StockDateFrom; leave out for a window that is open below.</param>
+    /// <param name="upperBound">The new StockDateTo; leave out for a window that is open above.</param>
+    public void SetStockDateBounds(Optional<DateTimeOffset> lowerBound = default, Optional<DateTimeOffset> upperBound = default)
+    {
+        StockDateFrom = lowerBound;
+        StockDateTo = upperBound;
+    }
 
     public Optional<IList<int>> SupplierActorIds { get; set; }
 
